The five text properties of this task group entity each repeat the same setter body: turn null into an empty string, compare the length against a limit, throw the range exception with the field's label, then store the value. The two numeric properties repeat a smaller pattern of their own. Any adjustment to how limits are checked or reported has to be made in seven places that can quietly drift apart. The rules should live in one place per kind of value, with every limit, label, message, stored value and exception staying exactly as it is today.

Every string property setter in this entity has the same shape. The first line replaces null with "". The second compares `value.ToCharArray().Length` against a per-field limit and throws `ServiceInputException<string>` carrying the value, a Chinese field label and the message "数据超出范围". The third writes the value into the backing field. Only the limit (32, 4000, 128, 32, 1024), the label and the backing field differ. The two `int` properties follow the same idea. `TaskgroupId` throws `ServiceInputException<int>` above 99999999, and `Port` compares against 9999999999L. Both use the same message.

The cost is not any one bug but drift. If the message text changes, or the null handling needs to change, or someone adds a sixth text field by copying a neighbour and forgets to update the label, nothing catches it. The limits here also mirror the lengths the controller passes when it packs the fields: 32, 4000, 128, 32 and 1024. That makes it worth having each setter state its limit and label in a single readable line, without burying them in boilerplate.

I want one private static helper for text, taking the incoming value, the maximum length and the field label. It normalises null to "", throws the same `ServiceInputException<string>` with the same label and message when the length exceeds the maximum, and otherwise returns the normalised string. Each setter then becomes an assignment of the helper's result to its backing field. A second helper does the same for integers. It takes the value, a `long` maximum and the label, throws `ServiceInputException<int>` when the value is greater, and returns the value otherwise.

The numeric helper takes a `long` bound on purpose. `Port` compares its `int` against 9999999999L, which is larger than any `int` can be, so that check can never fire. Tidying it up would mean choosing a real port range, and that changes what callers may store. It is a separate decision and not part of removing duplication. With a `long` parameter, both setters keep their literal bounds and the comparison happens in the same widened arithmetic as now. `TaskgroupId`'s 99999999 simply widens to `long`, and values above it still throw while everything else is stored.

I also switch from `ToCharArray().Length` to `Length`. For a non-null string both give the number of UTF-16 code units. `ToCharArray` only allocates a copy first, and for a 4000-character configuration that copy is wasted on every assignment. The existing comment on `TaskgroupConfig` says the limit counts UTF-16 code units, so 4000 plain characters pass and 4001 throw. That stays true, and I keep the comment above the setter it describes. The `IpAddress` comment also stays true: only the length is checked and the text is never parsed as an address.

One alternative would be to move the checks into a shared base type or a validation attribute. `Tpub_tran_addgroupIn` already derives from this class, though, so a new base class changes the hierarchy for no gain. Attributes would move the throw from assignment time to some later validation step, and that changes when callers see the exception. Keeping plain private static methods inside the class leaves the public surface and the exception timing exactly as they are. Making them private rather than protected also avoids promising anything to the subclass.

The thrown exception must stay equivalent. Today, for the string fields, the null-to-"" replacement happens before the length check, so the exception always carries a non-null value. A null input can never throw, because "" has length 0. The helper does the same two steps in the same order and passes the already-normalised value into the exception. The label strings move from the setters into the call arguments character for character. The message literal "数据超出范围" appears once in each helper. The exception's generic argument stays `string` for text and `int` for numbers, so any catch that filters on the closed generic type still matches.

Here is an example. Assigning `TaskgroupName = "组B"` today converts the two-character string to an array of length 2, finds 2 is not greater than 32, and stores "组B". With the helper, `"组B".Length` is 2, no throw, and the helper returns "组B" to be stored. The same string comes back from the getter. A second example: assigning a 1025-character remark today throws `ServiceInputException<string>` with the label "备注". With the helper, 1025 > 1024 still throws, with that same label and the same message, and `_remark` keeps its previous value because the assignment never happens.

On the numeric side, `Port = 9000` is stored as 9000 before and after, because 9000 is not greater than 9999999999. `TaskgroupId = 100000000` throws today because it exceeds 99999999. Under the helper, the `int` widens to `long`, 100000000 > 99999999 still holds, and the same `ServiceInputException<int>` is raised with the label "任务组序号". A negative id passes both ways, since neither version checks a lower bound, and I do not add one.

Nothing outside the setters needs to change. The property names, types and getters stay as they are, and the backing fields keep their "" initialisers, so the getters still never return null. The controller code that reads these properties when packing fields sees the same values. The test that constructs the entity with an object initializer goes through the same setters and gets the same stored values.

For tests, I would pin the boundaries per field rather than the mechanism. A string of exactly the limit must be stored and one character more must throw, for each of 32, 4000, 128, 32 and 1024. Null must come back from the getter as "". The thrown exception's label must match the field. `TaskgroupId` must accept 99999999 and reject 100000000, and `Port` must accept `int.MaxValue`. The last case documents the current behaviour so that any later decision about port ranges is a deliberate, visible change.

The helpers go at the end of the model region, after `Remark`, so the properties still read top to bottom in field order and the shared checks sit together where someone adding a field will find them.

@@ -27,10 +27,7 @@
 		/// </summary>
 		public int TaskgroupId
 		{
-			set{ 
-			    if( value > 99999999) throw new ServiceInputException<int>(value, "任务组序号","数据超出范围");
-			    _taskgroupid=value;
-			}
+			set{ _taskgroupid=CheckNumber(value, 99999999, "任务组序号"); }
 			get{return _taskgroupid;}
 		}
 		/// <summary>
@@ -38,11 +35,7 @@
 		/// </summary>
 		public string TaskgroupName
 		{
-			set{ 
-			   if(value==null)  value="";
-			   if(value.ToCharArray().Length > 32) throw new ServiceInputException<string>(value, "任务组名称","数据超出范围");
-			   _taskgroupname=value;
-			}
+			set{ _taskgroupname=CheckText(value, 32, "任务组名称"); }
 			get{return _taskgroupname;}
 		}
 		/// <summary>
@@ -50,12 +43,8 @@
 		/// </summary>
 		public string TaskgroupConfig
 		{
-			set{ 
-			   if(value==null)  value="";
-			   // The limit counts UTF-16 code units, so 4000 plain characters pass and 4001 throw.
-			   if(value.ToCharArray().Length > 4000) throw new ServiceInputException<string>(value, "任务组配置参数","数据超出范围");
-			   _taskgroupconfig=value;
-			}
+			// The limit counts UTF-16 code units, so 4000 plain characters pass and 4001 throw.
+			set{ _taskgroupconfig=CheckText(value, 4000, "任务组配置参数"); }
 			get{return _taskgroupconfig;}
 		}
 		/// <summary>
@@ -63,11 +52,7 @@
 		/// </summary>
 		public string ComputerName
 		{
-			set{ 
-			   if(value==null)  value="";
-			   if(value.ToCharArray().Length > 128) throw new ServiceInputException<string>(value, "电脑名称","数据超出范围");
-			   _computername=value;
-			}
+			set{ _computername=CheckText(value, 128, "电脑名称"); }
 			get{return _computername;}
 		}
 		/// <summary>
@@ -75,13 +60,9 @@
 		/// </summary>
 		public string IpAddress
 		{
-			set{ 
-			   if(value==null)  value="";
-			   // Only the length is checked and the text is not parsed as an address, so any
-			   // string of up to 32 characters is stored.
-			   if(value.ToCharArray().Length > 32) throw new ServiceInputException<string>(value, "IP地址","数据超出范围");
-			   _ipaddress=value;
-			}
+			// Only the length is checked and the text is not parsed as an address, so any
+			// string of up to 32 characters is stored.
+			set{ _ipaddress=CheckText(value, 32, "IP地址"); }
 			get{return _ipaddress;}
 		}
 		/// <summary>
@@ -89,10 +70,7 @@
 		/// </summary>
 		public int Port
 		{
-			set{ 
-			    if( value > 9999999999L) throw new ServiceInputException<int>(value, "端口号","数据超出范围");
-			    _port=value;
-			}
+			set{ _port=CheckNumber(value, 9999999999L, "端口号"); }
 			get{return _port;}
 		}
 		/// <summary>
@@ -100,12 +78,25 @@
 		/// </summary>
 		public string Remark
 		{
-			set{ 
-			   if(value==null)  value="";
-			   if(value.ToCharArray().Length > 1024) throw new ServiceInputException<string>(value, "备注","数据超出范围");
-			   _remark=value;
-			}
+			set{ _remark=CheckText(value, 1024, "备注"); }
 			get{return _remark;}
+		}
+		/// <summary>
+		/// 字符串校验:null 转为空串,长度超出 maxLength 时抛出异常
+		/// </summary>
+		private static string CheckText(string value, int maxLength, string fieldName)
+		{
+			if(value==null)  value="";
+			if(value.Length > maxLength) throw new ServiceInputException<string>(value, fieldName,"数据超出范围");
+			return value;
+		}
+		/// <summary>
+		/// 数值校验:大于 maxValue 时抛出异常
+		/// </summary>
+		private static int CheckNumber(int value, long maxValue, string fieldName)
+		{
+			if( value > maxValue) throw new ServiceInputException<int>(value, fieldName,"数据超出范围");
+			return value;
 		}
 		#endregion Model
 
